When the minimap component starts before the player character exists in the scene, it gives up at once and the map is left without its player setup. Let each scene choose, in the Inspector, how many seconds the startup keeps looking for the player, and finish the normal setup when one appears. Scenes that choose nothing must behave as they do today, and the setup must not be repeated if something else completes it meanwhile.

Start looks for the object tagged Player exactly once. If there is none, target is null, the if(target) block is skipped, and itsKGFMapSystem keeps whatever GetComponent found on this object. So the minimap only comes up properly if the player is already in the scene at that moment. A character that is spawned a little later gets no setup from Start, because Start does not run a second time. The existing comment treats this as intended, so waiting has to be a choice and not a new default.

I add a public float, playerWaitSeconds, with a default of 0, and let Start launch a coroutine only when target is missing and the value is above 0. The coroutine looks once per frame and calls FirstField_Setting when the player is there. That method should be the same setup as the one in Start, so I reuse it and do not write the sequence a third time. Calling KGFMap_Target_Set from the wait would be shorter, but as far as I know it only sets the target again, which probably leaves out the leftover cleanup and the camera restart. Looking from Update would also work, but it would cost a check every frame for the life of the object, while the coroutine ends by itself.

The delicate case is another script finishing the setup during the wait. Testing target for that would be wrong: the dress change code and the enemy level code both call KGFMap_Target_Set, which can probably fill target without the full setup having run. I therefore keep a separate flag, isPlayerWaiting, and clear it at the end of the successful branch of FirstField_Setting. The coroutine checks the flag before it looks for the player, so it stops without a second setup. A call to that method that finds no player leaves the flag alone, and the wait goes on.

Take playerWaitSeconds at 3 and a player that appears 1.5 seconds after Start. Today target is null, the block is skipped and Start does nothing more. With the wait, the first look after the player appears runs the setup. If the player appears only after 5 seconds, the wait has already run out and the result is the same as today. With the value at 0 no coroutine starts at all, which is also what existing scenes get, since they have no stored value for the new field.

The time is summed from Time.deltaTime, so a game paused through the time scale does not use up the wait. Each pass looks after adding the time, so even one very long frame gets a look before the loop ends. Deactivating the object ends the coroutine, and I accept that. Tests should pin down the zero default, a player arriving inside the limit, one arriving after it, and FirstField_Setting being called from outside during the wait, with the setup done only once.

@@ -14,6 +14,11 @@
 	
 	public KGFMapSystem itsKGFMapSystem;
 	public GameObject target;
+	//Startの時点でプレイヤーがいない場合に待つ秒数（0なら待たない）
+	// Seconds Start keeps looking for the Player when there is none yet; 0 means no waiting.
+	public float playerWaitSeconds = 0f;
+	// True while KGFMap_Player_Wait still has the setup to do.
+	private bool isPlayerWaiting = false;
 	public n_KGF_Map_itsTarget_Set_Again(){
 	}
 
@@ -23,11 +28,13 @@
 	}
 	public void Start () {
 		//ゲームスタートした瞬間にキャラクターの取得が無かったら、
-		//何もせず終了
+		//何もせず終了（playerWaitSecondsが0より大きければ、その秒数まで待つ）
 		itsKGFMapSystem = GetComponent<KGFMapSystem>();
 		target = GameObject.FindGameObjectWithTag("Player");
-		// Without a Player-tagged object nothing else runs, and itsKGFMapSystem keeps whatever
-		// GetComponent found on this object, possibly null, which KGFMap_Target_Set later uses.
+		// Without a Player-tagged object only the optional wait runs. Until a setup succeeds,
+		// itsKGFMapSystem keeps whatever GetComponent found on this object, possibly null,
+		// which KGFMap_Target_Set later uses.
+		if(!target && playerWaitSeconds > 0f)StartCoroutine(KGFMap_Player_Wait());
 		if(target){
 		//ゲームスタートした瞬間にキャラクターが取得できたなら、
 		//前のフィールドに残っているMiniMapのNPCの描画用を削除
@@ -77,6 +84,21 @@
 		
 		itsKGFMapSystem.SetTarget(target);
 
+		//設定が済んだので、待機中のコルーチンがあれば終了させる
+		isPlayerWaiting = false;
 		}//if(target)の括弧
 	}
+	
+	//プレイヤーが現れるまで待ってから、FirstField_Settingを1回だけ実行する
+	private System.Collections.IEnumerator KGFMap_Player_Wait(){
+		isPlayerWaiting = true;
+		float waited = 0f;
+		while(isPlayerWaiting && waited < playerWaitSeconds){
+			yield return null;
+			waited += Time.deltaTime;
+			// FirstField_Setting clears the flag, also when another script called it meanwhile.
+			if(isPlayerWaiting && GameObject.FindGameObjectWithTag("Player"))FirstField_Setting();
+		}
+		isPlayerWaiting = false;
+	}
 }
